Writing a worksheet part sends every record straight to the archive entry as its own write, down to the begin and end markers, and the page setup is fetched again for each page record. The export pays this for every sheet, so workbooks with many sheets do a lot of needless work on the archive stream. Make writing a worksheet part cheaper. The bytes of a finished part, the record order and the moment the entry is created must stay the same. If a record fails midway, it is acceptable for the entry to be left empty rather than partly filled.

The method creates the archive entry through StreamHelper.CreateEntry and then writes each record by calling WriteTo with the archive stream cast to Stream. Nothing sits between a record and the archive stream. The 129 and 130 records that open and close the part, the sheet name, the 139 to 140 view block and the page records all reach it one at a time. Whatever a single write costs on that stream is therefore paid at least once per record, for every sheet.

How expensive one write is depends on the archive stream, whose implementation I still have to check. It is probably a compressing stream that also keeps a checksum and a byte count, and such a stream has a fixed cost per call that does not shrink with the size of the data. Records such as RecordBase(129) take nothing but a number, so they are probably only a few bytes each. WriteTo may also issue more than one write per record, for example a header and then a body, which would multiply the calls further.

Take a sheet with no protection and none of the four optional sources set. The present code makes nine WriteTo calls on the archive stream that I can count directly: 129, the name, four in the view block, the print options, the page layout and 130. WritePrintScaling adds its own output to that. A sheet with ProtectionData, PasswordData and all four optional sources adds six more, which makes fifteen before print scaling. With the records gathered in memory first, the archive stream receives exactly one Write call in both cases.

The second waste is in WritePageSettings. It calls sheet.GetPageSetup() into the pageSetup local, then calls it again for PrintOptionsRecord and once more for PageLayoutRecord, although the local already holds what both constructors need. That is three calls per sheet where one is enough. Whether GetPageSetup does real work or just returns a field I have not confirmed, but the extra calls serve no purpose. The two constructors can take pageSetup, as WritePrintScaling already does.

For the gathering step I choose a MemoryStream and not a BufferedStream around the archive stream. A BufferedStream has to be flushed at the end, and its Flush also calls Flush on the stream underneath. On a compressing stream that can force out a partial block and change the compressed bytes. Disposing it would be worse, because that closes the archive stream while other entries probably still have to be written. MemoryStream.WriteTo copies the content with a single Write and does neither of these things.

I also consider keeping the marker records, such as 129 and 130, in static fields so that they are not allocated each time. I decide against it. That is only safe if RecordBase.WriteTo leaves the instance untouched and if two exports on different threads can use the same instance, and I would have to verify both. A handful of short-lived objects per sheet is cheap next to repeated writes into an archive stream, so the risk buys very little.

The records move into a private method, WriteSheetRecords, which takes the worksheet and a plain Stream. The outer method is then left with creating the entry, filling the buffer and copying it out. This split also makes the intent hard to break by accident, because the record code no longer has the archive stream in scope and cannot write around the buffer. The casts to Stream become pointless inside the new method, so they go, and only the final copy keeps one.

The worksheet is now a parameter, so I pass it on to WriteSheetView instead of letting that method ask sheetWriter.Sheet again. The protection block gets the same treatment. Today it tests sheetWriter.Sheet.ProtectionData and then reads sheet.ProtectionData a second time inside the branch. Reading it once into protection and testing that local gives the same two outcomes: the password record still needs PasswordData, and the flags record still needs only a non-null protection.

The order of side effects matters at the start. CreateEntry has to stay ahead of everything else, because the archive stream must have its entry open when data arrives, and a failure while building records should still happen after the entry exists, as it does now. So the buffer is allocated and filled after CreateEntry and copied last. The writer is constructed by the export context and assigned to its partWriter, and nothing there has to change for this.

One difference does remain for a caller. If a record throws halfway, the present code has already pushed the earlier records into the entry, while the new code has written nothing to it. A part without its 130 record is probably unusable anyway, and the exception still propagates in the same way, so I accept this. The other cost is memory, since the whole part is held at once. It starts at 1024 bytes and MemoryStream grows it when needed, which suits a part made of a short, fixed series of records.

There is one assumption to check: no record's WriteTo may inspect the concrete type of the stream it is given, or depend on its position within the archive. The helper methods already hand records a plain Stream, so this probably holds. A MemoryStream starts at position zero, so a record that used absolute archive offsets would show up at once in a comparison of the output.

A test should write the same sheets with the present and the new code and compare the uncompressed entry bytes. One sheet should be bare, and another should have protection with a password and all four optional sources. A third with ProtectionData but no PasswordData pins the case where only the flags record appears. A counting stream, if the archive type allows one, can assert that the part arrives in a single write after the entry is created. Finally, a workbook with several sheets should confirm that the archive stream is still open for the next entry.

@@ -3,6 +3,9 @@
  * go out in a fixed order between a record built with 129 and one built with 130. The order is:
  * sheet name, the sheet-view block, protection when present, page settings and print scaling, then
  * each optional record whose source on the SheetSaveWriter is set.
+ *
+ * The records are gathered in memory first, so that the archive stream gets the part in one write
+ * instead of many small ones.
  */
 using System.Diagnostics;
 using System.IO;
@@ -10,6 +13,11 @@
 
 internal sealed class WorksheetWriter2 : RecordWriterBase
 {
+	/// <summary>
+	/// Starting capacity, in bytes, of the buffer that gathers the records. It grows when needed.
+	/// </summary>
+	private const int InitialBufferSize = 1024;
+
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	[FieldFlag]
 	private ExportContext7 context;
@@ -33,61 +41,72 @@
 	{
 		// The entry is created before anything is written to stream.
 		StreamHelper.CreateEntry(EntryName, stream);
-		Worksheet sheet = sheetWriter.Sheet;
+		MemoryStream buffer = new MemoryStream(InitialBufferSize);
+		WriteSheetRecords(sheetWriter.Sheet, buffer);
+		// This copies the whole buffer with a single write and neither flushes nor closes stream.
+		buffer.WriteTo((Stream)stream);
+	}
+
+	/// <summary>
+	/// Writes all records of the part, from 129 to 130. The stream is the in-memory buffer, not the
+	/// archive stream.
+	/// </summary>
+	private void WriteSheetRecords(Worksheet sheet, Stream stream)
+	{
 		RecordBase beginRecord = new RecordBase(129);
-		beginRecord.WriteTo((Stream)stream);
+		beginRecord.WriteTo(stream);
 		SheetNameRecord nameRecord = new SheetNameRecord();
 		nameRecord.WriteSheetName(sheet);
-		nameRecord.WriteTo((Stream)stream);
-		WriteSheetView((Stream)stream);
+		nameRecord.WriteTo(stream);
+		WriteSheetView(sheet, stream);
 		// The password record needs both ProtectionData and PasswordData, while the flags record
 		// needs only ProtectionData.
-		if (sheetWriter.Sheet.ProtectionData != null)
+		Protection protection = sheet.ProtectionData;
+		if (protection != null)
 		{
-			Protection protection = sheet.ProtectionData;
 			if (protection.PasswordData != null)
 			{
 				ProtectionRecord protectionRecord = new ProtectionRecord(protection);
-				protectionRecord.WriteTo((Stream)stream);
+				protectionRecord.WriteTo(stream);
 			}
 			ProtectionFlagsRecord flagsRecord = new ProtectionFlagsRecord(protection);
-			flagsRecord.WriteTo((Stream)stream);
+			flagsRecord.WriteTo(stream);
 		}
-		WritePageSettings(sheet, (Stream)stream);
+		WritePageSettings(sheet, stream);
 		// Each of the four trailing records is skipped when its source is null.
 		if (sheetWriter.FormControls.Items != null)
 		{
 			ValidationListRecord validationRecord = new ValidationListRecord(sheetWriter.FormControls.Items);
-			validationRecord.WriteTo((Stream)stream);
+			validationRecord.WriteTo(stream);
 		}
 		if (sheetWriter.ActiveXRef != null)
 		{
 			StringRecord6 activeXRecord = new StringRecord6(sheetWriter.ActiveXRef);
-			activeXRecord.WriteTo((Stream)stream);
+			activeXRecord.WriteTo(stream);
 		}
 		if (sheetWriter.PictureMapRef != null)
 		{
 			ScenarioRecord2 pictureMapRecord = new ScenarioRecord2(sheetWriter.PictureMapRef);
-			pictureMapRecord.WriteTo((Stream)stream);
+			pictureMapRecord.WriteTo(stream);
 		}
 		if (sheetWriter.BackgroundImageRef != null)
 		{
 			ChartRecord backgroundRecord = new ChartRecord(sheetWriter.BackgroundImageRef);
-			backgroundRecord.WriteTo((Stream)stream);
+			backgroundRecord.WriteTo(stream);
 		}
 		RecordBase endRecord = new RecordBase(130);
-		endRecord.WriteTo((Stream)stream);
+		endRecord.WriteTo(stream);
 	}
 
 	/// <summary>
 	/// Writes records 139, the sheet's view record, 142 and 140, in that order.
 	/// </summary>
-	private void WriteSheetView(Stream stream)
+	private void WriteSheetView(Worksheet sheet, Stream stream)
 	{
 		RecordBase beginViews = new RecordBase(139);
 		beginViews.WriteTo(stream);
 		SheetViewRecord3 viewRecord = new SheetViewRecord3();
-		viewRecord.SetSheet(sheetWriter.Sheet);
+		viewRecord.SetSheet(sheet);
 		viewRecord.WriteTo(stream);
 		RecordBase endView = new RecordBase(142);
 		endView.WriteTo(stream);
@@ -95,12 +114,16 @@
 		endViews.WriteTo(stream);
 	}
 
+	/// <summary>
+	/// Fetches the page setup once and writes the print options, the page layout and the print
+	/// scaling from it.
+	/// </summary>
 	private void WritePageSettings(Worksheet sheet, Stream stream)
 	{
 		PageSetup pageSetup = sheet.GetPageSetup();
-		PrintOptionsRecord printOptions = new PrintOptionsRecord(sheet.GetPageSetup());
+		PrintOptionsRecord printOptions = new PrintOptionsRecord(pageSetup);
 		printOptions.WriteTo(stream);
-		PageLayoutRecord pageLayout = new PageLayoutRecord(sheet.GetPageSetup());
+		PageLayoutRecord pageLayout = new PageLayoutRecord(pageSetup);
 		pageLayout.WriteTo(stream);
 		WritePrintScaling(pageSetup, stream);
 	}
